The town building test is hard to read. Its loop mixes the scene objects a building needs with what is being checked, and both checks work out the expected answer again from a bare experience threshold. Each experience value should state plainly whether the building is locked and what colour its label has, with the scene setup kept apart. The checks must stay as strict as they are.

The loop runs over two experience values, 999 and 1500. On each pass it loads the function rows with an extra MultiArena row, builds a label with a Lock child, builds an Arena object carrying a ContentPoint, and makes two assertions. Twelve of its lines are object wiring, so the subject of the test, a locked grey label against an open white one, sits at the bottom under unrelated detail. The assertions do not state it directly either: each repeats the comparison of exp with 1000 and derives the expectation from it, and the first one also negates the lock's active flag.

That derivation is the real weakness. The number 1000 is a second copy of a rule that belongs to the loaded level data, and a reader has to evaluate it by hand to learn what the test expects. With 999, exp >= 1000 is false, so the negated flag must be false, which means the lock is active, and the colour must be grey. With 1500 the comparison is true, so the lock must be inactive and the colour white. I want those outcomes written beside the inputs: 999 with true and grey, 1500 with false and white. The assertions then compare the lock's activeSelf and the label's colour with those values directly, and a lock failure reports the flag itself instead of its negation.

For the wiring I prefer one static helper next to the existing Load helper, handing back the two things the test inspects: the label's Image and the Lock object. Returning only the label would force the test to search for its child again. I also leave the function type out of the parameters, because both passes build the same MultiArena building and the object names already say Arena. Splitting the loop into two spelled-out halves would work too, but it would repeat the load and the assertions for no gain.

Order matters inside the helper. The building is switched off before ContentPoint is added, and switched on only after eContentType and rtLabel are set; ContentPoint probably reads both when it wakes, so I keep that sequence exactly. The helper also has to be called after Load in each pass, since the outcome depends on the experience and rows loaded there. Each pass still gets a fresh label, lock and building, so no state carries over from the locked case to the open one. The Image that AddComponent returns is the one the test fetches today with GetComponent, as only one is added to the label.

No new case is needed: the test keeps pinning the lock state and the colour on both sides of the threshold, with the same two inputs and the same expected values. Only the test's own structure changes, so nothing outside it should notice.

@@ -13,6 +13,24 @@
         // Id, ModulName, Level, Dungeon, IsOpenByTime, OpenTime, OpenDay, NormalPic, Name, RemindLevel, FunctionDes, ConditionDes, NpcId
         "12\tGuild\t10\t0\t0\t\t\tpic\tFun_Guild\t8\t\t\t0\r\n" +
         "8\tLenus\t5\t0\t0\t\t\tpic\tFun_Lenus\t3\t\t\t0\r\n";
+
+    // An arena building and its label; the building is switched on only once its point is set up.
+    static void AddArenaBuilding(out UnityEngine.UI.Image label, out UnityEngine.GameObject lockIcon)
+    {
+        var labelTr = new UnityEngine.GameObject("LabelArena").AddComponent<UnityEngine.RectTransform>();
+        labelTr.SetParent(new UnityEngine.GameObject("Labels").transform);
+        label = labelTr.gameObject.AddComponent<UnityEngine.UI.Image>();
+        var lockTr = new UnityEngine.GameObject("Lock").AddComponent<UnityEngine.RectTransform>();
+        lockTr.SetParent(labelTr);
+        lockIcon = lockTr.gameObject;
+        new UnityEngine.GameObject("Image").transform.SetParent(lockTr);
+        var building = new UnityEngine.GameObject("Arena");
+        building.SetActive(false);
+        var point = building.AddComponent<ContentPoint>();
+        point.eContentType = LJFunType.MultiArena;
+        point.rtLabel = labelTr;
+        building.SetActive(true);
+    }
 
     static void Load(string functionRows, int exp)
     {
@@ -43,23 +61,12 @@
     {
         var cam = new UnityEngine.GameObject("Main Camera") { tag = "MainCamera" };
         cam.AddComponent<UnityEngine.Camera>();
-        foreach (int exp in new[] { 999, 1500 })
+        foreach (var (exp, locked, color) in new[] { (999, true, UnityEngine.Color.grey), (1500, false, UnityEngine.Color.white) })
         {
             Load(FunctionRows + "9\tMultiArena\t10\t0\t0\t\t\tpic\tFun_Arena\t8\t\t\t0\r\n", exp);
-            var label = new UnityEngine.GameObject("LabelArena").AddComponent<UnityEngine.RectTransform>();
-            label.SetParent(new UnityEngine.GameObject("Labels").transform);
-            label.gameObject.AddComponent<UnityEngine.UI.Image>();
-            var lockTr = new UnityEngine.GameObject("Lock").AddComponent<UnityEngine.RectTransform>();
-            lockTr.SetParent(label);
-            new UnityEngine.GameObject("Image").transform.SetParent(lockTr);
-            var building = new UnityEngine.GameObject("Arena");
-            building.SetActive(false);
-            var point = building.AddComponent<ContentPoint>();
-            point.eContentType = LJFunType.MultiArena;
-            point.rtLabel = label;
-            building.SetActive(true);
-            Assert.Equal(exp >= 1000, !lockTr.gameObject.activeSelf);
-            Assert.Equal(exp >= 1000 ? UnityEngine.Color.white : UnityEngine.Color.grey, label.GetComponent<UnityEngine.UI.Image>().color);
+            AddArenaBuilding(out var label, out var lockIcon);
+            Assert.Equal(locked, lockIcon.activeSelf);
+            Assert.Equal(color, label.color);
         }
         UnityEngine.Object.DestroyImmediate(cam);
     }
